The completion list pays no attention to the word it was opened for. Typing a number such as 3.14 opens a list, so a key that commits can replace a plain literal with an unrelated item. Deleting back past the dot or the first letter leaves the old list open, still showing entries for text that is gone. We want typing a number to neither open a list nor keep one open, and deleting out of the word to close it. A list opened after a dot should survive deleting back to that dot, and explicit completion requests should still open a list anywhere.

The filter treats every letter, digit, underscore and dot as a trigger key. With no list open, HandleCommand passes such a character on and then calls ShowCompletion without looking at what the character has become part of. With a list open, the same keys except the dot refilter it. Backspace and Delete do the same after the deletion has run: if the session is still active, Filter is called and nothing else is considered.

Both complaints share one cause: the class knows that a list is open but not which word it is open for. The opening decision rests on a single character, and the decision to keep the list rests only on the session not being dismissed. What I want is a small notion of the current word, consulted whenever a typed key would open a list and whenever an edit would refilter one.

Take 3.14 typed into an empty document. Today the 3 is a trigger key, so ShowCompletion runs. If a list opens, the dot is both a commit key and a trigger key: as the comment in that branch puts it, the dot commits the current item, is typed, and a new list opens for what follows. A literal can therefore turn into an item name simply because the author kept typing.

With the new check, the 3 leaves the caret at 1 and the word start at 0, and the character there is a digit, so no list opens. After the dot the caret is at 2 and the word before it is empty, but the character at 1 is a dot and the word in front of that dot starts with a digit, so again nothing opens. The 1 that follows forms a word starting at 2, also with a digit. No list appears at any step.

The obvious smaller fix is to drop digits from IsTriggerKey. That is wrong in two ways. A digit inside an identifier, as in item1, must still refilter the open list, and the same method decides that. It would also miss the dot in 3. and the letters in 0x1F or 1e5. Looking at the first character of the word covers those cases, and an identifier that merely contains digits still behaves as an identifier.

The fractional case needs one step back across a dot and no more. In 1.e5 the letter e begins a word of its own, so checking only that word would open a list in the middle of a literal. Looking at the word before the dot catches it. In 1..n the character before n is a dot, but the word in front of that dot is empty, so n may still open a list, which seems right for languages with a range operator.

There is a cost: a member access written directly on an integer literal no longer opens a list as it is typed. I accept that, because fractions are far more common, and I keep the number rule out of ShowCompletion itself. Only the typing paths go through the check, so an explicit request, which restarts the list, can still open one after 3. or anywhere else.

For deletions I need to remember where the word began. Take a. followed by Backspace. Today the list opened for members of a is simply refiltered once the dot is gone, although it no longer answers any question the text asks. Under the new rule the remembered start is position 2 when the list opens. After the deletion it maps to 1, while the word before the caret now starts at 0. The two disagree, so the session is dismissed.

A plain integer would go stale as soon as text earlier in the buffer changes, so the start has to be a tracking point. It needs negative tracking: when a list is opened at an empty spot and the first letter is typed exactly there, the point must stay in front of that letter. The trigger point handed to the broker uses positive tracking, which would move past the letter, so it cannot double as the word start and I keep a separate field.

An unchanged start is not sufficient by itself. If x opens a list at position 0 and is then deleted, the start is still 0 and the word is empty. I close the list there, unless the character in front of the caret is a dot. That exception keeps the useful case: after a.f and one Backspace the caret sits right behind the dot, the start is still 2, and the member list is refiltered and stays open. A list requested at a blank spot also closes if a deletion leaves the word empty, which follows from the same rule.

The same decision should serve typed keys while a list is open, so both paths go through one refresh step that either filters or dismisses. This matters for .5 at the start of an expression. The dot may legitimately open a list, since no number precedes it, and the 5 then shows that the word is a number, so the list closes. The refresh looks only at the word itself and not across the dot. Otherwise a list explicitly requested after 3. would close on the first letter typed, which would make the request useless.

The caret is mapped down to a non-projection buffer before a list opens, and the word checks need the same mapping, so I move that lookup into one place. A tracking point can only be asked about snapshots of its own buffer. If the caret has ended up in a different buffer, the refresh treats that as having left the word and dismisses. I notice that the trigger point is created on the view's snapshot from a position in the mapped buffer, which may deserve its own look for projected views, but it is unrelated to this behaviour and I leave it alone.

Clearing the remembered start in the Dismissed and Committed handlers is unnecessary. It is set as soon as the broker returns a session and is read only behind the active-session check, so a stale value is never consulted. The comments do need attention: the header and the ones in the typing branch say that deletions always refilter and that a trigger key always opens a list, and neither holds any longer. The package registers the filter by its type, and neither its constructor nor its accepted commands need to change.

Tests should pin the boundaries. Typing 3.14, 0x1F and 1.e5 opens nothing, while item1, _1 and the n in 1..n still may. Deleting the dot of a. dismisses, deleting f from a.f filters, and deleting a lone x dismisses. A list requested explicitly after 3. should open and survive a following letter. A fake broker and session that count Filter and Dismiss calls would probably be enough, provided the next target actually edits the buffer, because every decision is made on the text after the key has been handled.

@@ -1,8 +1,10 @@
 /*
  * Intercepts editor commands in a file text view to drive a completion list through the completion
  * broker. HandleCommand sorts each command. Complete-word requests restart the list, and Return
- * and Tab commit or dismiss an open list. Backspace and Delete are passed on and then refilter,
- * while typed characters can open, commit or refilter the list. Every other command goes to the
+ * and Tab commit or dismiss an open list. Backspace and Delete are passed on and then refilter
+ * or close the list, while typed characters can open, commit, refilter or close it. A list belongs
+ * to the word it was opened for and closes when a deletion leaves that word; typing a number
+ * neither opens a list nor keeps one open. Every other command goes to the
  * Next target. The Session field is shared by all these paths and is cleared by the session's
  * Committed and Dismissed events, so null means no list is open.
  */
@@ -30,6 +32,11 @@
 		/// HandleCommand when it finds the session already dismissed.
 		/// </summary>
 		ICompletionSession Session;
+		/// <summary>
+		/// Start of the word the open list belongs to, in the buffer the caret maps down to. It is
+		/// set together with Session and only read while a list is open.
+		/// </summary>
+		ITrackingPoint WordStart;
 		ITextView View;
 		ICompletionBroker Broker;
 		SVsServiceProvider Services;
@@ -109,7 +116,7 @@
 				// The delete runs first, so the list filters against the text after the character
 				// has been removed.
 				int Result = Next.Exec(ref Container, Command.CommandID, CommandOptions, Input, Output);
-        if (IsSessionActive()) this.Session.Filter();
+				RefreshCompletion();
 				return Result;
 			}
 
@@ -117,22 +124,23 @@
 			{
 				char TypeChar=GetTypeCharacter(Input);
         // With no list open, a letter, digit, '_' or '.' is typed first and a list then opens at
-        // the caret; other characters fall through to the plain pass-on at the end.
+        // the caret, unless the caret is in a number; other characters fall through to the plain
+        // pass-on at the end.
         if (Session == null)
 				{
 					if (IsTriggerKey(TypeChar))
 					{
 						var Container = Command.CommandContainer;
 						int Result = Next.Exec(ref Container, Command.CommandID, CommandOptions, Input, Output);
-						ShowCompletion();
+						ShowCompletionForTyping();
 						return Result;
 					}
 				}
 				else
 				{
 					// A '.' counts as both commit and trigger: it commits the current item, is
-					// typed, then a new list opens for what follows it; other trigger keys refilter
-					// the open list.
+					// typed, then a new list opens for what follows it, unless it follows a number;
+					// other trigger keys refilter or close the open list.
 					if (IsCommitKey(TypeChar) || IsTriggerKey(TypeChar))
 					{
             if (IsCommitKey(TypeChar))
@@ -144,13 +152,14 @@
             }
             var Container = Command.CommandContainer;
             int Result = Next.Exec(ref Container, Command.CommandID, CommandOptions, Input, Output);
-            // A letter, digit or '_' refilters the still-open list; after a commit the session is
-            // already null, so a '.' opens a new list instead.
+            // A letter, digit or '_' refilters the still-open list, or closes it when the word
+            // turns out to be a number; after a commit the session is already null, so a '.' can
+            // open a new list instead.
             if (IsTriggerKey(TypeChar))
               if (this.IsSessionActive())
-                this.Session.Filter();
+                RefreshCompletion();
               else
-                ShowCompletion();
+                ShowCompletionForTyping();
             return Result;
 					}
 				}
@@ -166,21 +175,93 @@
 		/// </summary>
 		private bool IsCommitKey(char c)
 		{
-			return !(Char.IsLetterOrDigit(c) || c == '_');
+			return !IsWordCharacter(c);
 		}
 		private bool IsTriggerKey(char c)
 		{
-			return Char.IsLetterOrDigit(c) || c == '_' || c=='.';
+			return IsWordCharacter(c) || c=='.';
+		}
+		private bool IsWordCharacter(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Maps the caret down to the first non-projection buffer, taking the side before the
+		/// caret; null when there is no such point.
+		/// </summary>
+		private SnapshotPoint? GetCaretPoint()
+		{
+			return this.View.Caret.Position.Point.GetPoint(Buffer => !Buffer.ContentType.IsOfType("projection"), PositionAffinity.Predecessor);
+		}
+
+		/// <summary>
+		/// Steps back over word characters; returns End itself when no word ends there.
+		/// </summary>
+		private SnapshotPoint FindWordStart(SnapshotPoint End)
+		{
+			SnapshotPoint Start=End;
+			while (Start.Position > 0 && IsWordCharacter((Start-1).GetChar()))
+				Start-=1;
+			return Start;
+		}
+
+		private bool IsNumber(SnapshotPoint Start, SnapshotPoint End)
+		{
+			return Start.Position < End.Position && Char.IsDigit(Start.GetChar());
+		}
+
+		/// <summary>
+		/// True when the word before the caret starts with a digit, or follows a '.' that itself
+		/// follows such a word, as in "3." or "1.e5".
+		/// </summary>
+		private bool IsInNumber(SnapshotPoint Caret)
+		{
+			SnapshotPoint Start=FindWordStart(Caret);
+			if (IsNumber(Start, Caret)) return true;
+			if (Start.Position == 0 || (Start-1).GetChar() != '.') return false;
+			SnapshotPoint Dot=Start-1;
+			return IsNumber(FindWordStart(Dot), Dot);
+		}
+
+		private bool IsCaretInListWord()
+		{
+			SnapshotPoint? Point=GetCaretPoint();
+			if (Point == null || Point.Value.Snapshot.TextBuffer != this.WordStart.TextBuffer) return false;
+			SnapshotPoint Caret=Point.Value;
+			SnapshotPoint Start=FindWordStart(Caret);
+			if (Start.Position != this.WordStart.GetPosition(Caret.Snapshot)) return false;
+			// An empty word only keeps its list directly after a '.'.
+			if (Start.Position == Caret.Position)
+				return Start.Position > 0 && (Start-1).GetChar() == '.';
+			return !IsNumber(Start, Caret);
+		}
+
+		/// <summary>
+		/// Refilters the open list after an edit, or closes it when its word is gone or is a number.
+		/// </summary>
+		private void RefreshCompletion()
+		{
+			if (!IsSessionActive()) return;
+			if (IsCaretInListWord())
+				this.Session.Filter();
+			else
+				this.Session.Dismiss();
+		}
+
+		private void ShowCompletionForTyping()
+		{
+			SnapshotPoint? Point=GetCaretPoint();
+			if (Point != null && !IsInNumber(Point.Value))
+				ShowCompletion();
 		}
 		private void ShowCompletion()
 		{
 
 			if (!this.IsSessionActive())
 			{
-        var CaretPosition=this.View.Caret.Position;
-        // Maps the caret down to the first non-projection buffer, taking the side before the
-        // caret; without such a point no list is opened.
-        SnapshotPoint? Point=CaretPosition.Point.GetPoint(Buffer => !Buffer.ContentType.IsOfType("projection"), PositionAffinity.Predecessor);
+        // Without a caret point in a non-projection buffer no list is opened.
+        SnapshotPoint? Point=GetCaretPoint();
         if (Point == null) return;
         var Position=Point.Value;
         // Steps forward past '.' characters so the list starts after the dot: in "a.b" a point at
@@ -192,7 +273,10 @@
 				this.Session=this.Broker.TriggerCompletion(this.View, View.TextSnapshot.CreateTrackingPoint(Position.Position,PointTrackingMode.Positive),true);
 				if (this.Session != null)
 				{
-					// Both handlers null the field, which keeps IsSessionActive and the null
+					// Negative tracking keeps the word start in front of text typed exactly at it.
+					SnapshotPoint Start=FindWordStart(Point.Value);
+					this.WordStart=Start.Snapshot.CreateTrackingPoint(Start.Position,PointTrackingMode.Negative);
+					// Both handlers null Session, which keeps IsSessionActive and the null
 					// checks in HandleCommand in step with the broker.
 					this.Session.Committed+=this.OnCommit;
 					this.Session.Dismissed+=this.OnDismiss;
